The clickable zones of the valve are small: 40 units wide, and only 20 high even when a side carries a single drive. That suits a mouse but is hard to hit on a touch screen, and nothing lets an application make them more forgiving.

Add a class-wide integer setting, `asi_valvepneu.actionzonemargin___`, that extends every zone outward by that many units. Zones on the same side must never overlap, and vertical growth must stay within the valve's 60-unit height. Negative values count as 0, values above 40 as 40. With the default of 0, reported zones stay exactly as today.

The zones that getactionzones___ reports have fixed sizes. For the b1 slot the rectangle runs from m2-40 to m2 across and from 30 to 50 down, so it is 40 by 20. The slot 0 zone has the same height: 20 to 40 when driveb1___ is 0, and 10 to 30 when it is not. These numbers are literals, so an application that wants a larger target has no way to ask for one.

The caller cannot easily do this for itself. What it receives has already been through rotaterect_, so the side that faces the valve body is no longer obvious from the coordinates. It would have to combine the rotation, the slot number and the knowledge of which drives share a side before it could widen anything safely. All of that is at hand here, just before the rotation, so this is where the growth belongs.

The growth cannot be the same on all four edges. The inner edge of a first-side zone sits at m2, where the body starts, and pushing it inward would claim clicks on the valve itself. So I move only the outer edge: the left one for slots 0 and 2, the right one for slots 1 and 3. Because this happens in the unrotated frame, left and right mean the same thing for every orientation.

Vertically the issue is the pair of slots on one side. When the b drive is present, the first zone ends at 30 and the b zone starts at 30, so they already touch. Any growth across that line would make a click near it ambiguous. I therefore keep 30 as a fixed border: the upper zone grows only upward and the lower one only downward. A zone that is alone in the middle, at 20 to 40, has free space on both sides and grows both ways.

There is one asymmetric case. A b slot can qualify while the other slot on its side carries no drive at all, and then the upper half is free. I still leave the top edge of the b zone at 30, because the present code puts that zone in the lower half whatever the other slot holds. It makes the rule for slots 2 and 3 unconditional, and the only cost is that such a zone gains nothing upward.

Height needs a limit as well. The zones sit between 10 and 50, inside a body 60 high, and a generous margin would otherwise run into whatever is placed directly above or below. I stop the top edge at 0 and the bottom edge at 60. I write 60 as a literal beside the other literal coordinates; reading hauteur___ instead would tie the zones to a value that could be smaller than the zone if it were ever not set, and would then shrink them.

Sideways there is no such natural limit, since first-side zones already reach out to m2-40, which is negative for small m2. Capping the margin itself at 40 settles it: a zone gets at most twice its present width. The cap also means that a wildly large setting cannot overflow the integer arithmetic. A negative setting is treated as 0, because shrinking zones below what is drawn serves nobody.

Take the b1 slot with code 2 and m2 at 50. Today it gives x 10 to 50 and y 30 to 50 before rotation. With a margin of 8 it gives x 2 to 50 and y 30 to 58. Slot 0 on that same side goes from y 10 to 30 today to y 2 to 30, so the two still meet at 30 and neither enters the other. If driveb1___ is 0, slot 0 goes from y 20 to 40 to y 12 to 48.

With a margin of 15 the limits start to show. The upper zone of a shared side would reach -5 and stops at 0, and the lower one would reach 65 and stops at 60. On the second side, model 7 with m2 at 60 has its right edge at 280 today; a margin of 8 moves it to 288 and leaves the left edge where it is.

As for structure, each of the eight zone branches ends with the same three steps: rotate the rectangle, store the slot number, advance m1. The margin has to come immediately before the first of them. Writing the edge rules eight times would invite one of them to drift, so I gather the ending into one private method that takes the slot number and does everything in order. The slot number alone tells it which side and which half it is dealing with.

I considered reducing the per-model blocks for the second side at the same time, since they are visibly repetitive. That would be a different job with its own risk, and the margin does not need it: whichever model block fills the four entries, the shared ending only adjusts what it finds there. I leave those coordinates alone.

The setting is static on the class and not part of the data object D. How precise a pointer is depends on the screen and not on a particular valve in a drawing. The property table also maps names to members of asi_valvepneu.datas, and D is probably what gets saved, so a new member there could touch stored documents. A public static field that starts at 0 avoids that and lets an application set it once at start-up. Whether other code walks over the static fields of these classes by reflection still has to be checked, though I think it unlikely.

Callers that never touch the setting must see no difference. With a margin of 0 the method skips the widening entirely and goes straight to the same rotaterect_ call with the same four entries, then stores the same id and increments m1. The order of the zones is unchanged, as is the fact that id[0] holds 1 when slot 0 is absent. The arrays need no more room than before, because no zone is added.

Tests should pin the default first: for each slot, the rectangles at 0 equal those of today, in proportional mode and out of it, since the two paths have separate branches. Then a shared side at 8 and at 15, checking the common border at 30 and the stops at 0 and 60; a lone drive growing both ways; a second-side zone moving only its right edge; and -5 behaving as 0 and 100 as 40. One case with a non-zero rotation should confirm that the result equals the widened rectangle passed through rotaterect_, which fixes the order of the two steps.

@@ -105,9 +105,59 @@
 	}
 	
 	/// <summary>
+	/// Extra reach given to every action zone, in the same unrotated units as the zone sizes. It
+	/// applies to all objects of this class and is meant for touch screens, where a zone of 40 by
+	/// 20 is hard to hit. 0 leaves the zones at their normal size. A negative value counts as 0
+	/// and a value above 40 counts as 40, so a zone gets at most twice as wide.
+	/// </summary>
+	public static int actionzonemargin___=0;
+	
+	/// <summary>
+	/// Finishes the zone whose unrotated corners stand at 4*m1 in rect: widens it by the margin,
+	/// rotates it, stores its drive-slot number in id and moves m1 on to the next zone. For
+	/// example, with a margin of 8 a lone first-side zone at y 20..40 becomes y 12..48 and its
+	/// left edge moves 8 further out.
+	/// </summary>
+	void closeactionzone_(int rotation,int slot,ref UInt32 m1,int[] rect,int[] id)
+	{
+		int margin=Math.Max(0,Math.Min(40,actionzonemargin___));
+		
+		if (margin>0)
+		{
+			// Slots 0 and 2 lie left of the body, slots 1 and 3 right of it. Only the outer edge
+			// moves, so a zone never covers the body itself.
+			if (slot==0 || slot==2)
+				rect[4*m1+0]-=margin;
+			else
+				rect[4*m1+2]+=margin;
+			
+			// Vertical growth stops at 0 and 60, the top and bottom of the body.
+			if (slot==0 || slot==1)
+			{
+				bool shared=slot==0 ? D.driveb1___!=0 : D.driveb2___!=0;
+				rect[4*m1+1]=Math.Max(0,rect[4*m1+1]-margin);
+				// When a b slot shares the side, y 30 is the border between both zones and stays
+				// where it is.
+				if (!shared)
+					rect[4*m1+3]=Math.Min(60,rect[4*m1+3]+margin);
+			}
+			else
+			{
+				// A b zone always starts at that border, so it only grows downwards.
+				rect[4*m1+3]=Math.Min(60,rect[4*m1+3]+margin);
+			}
+		}
+		
+		rotaterect_(rotation,ref rect[4*m1+0],ref rect[4*m1+1],ref rect[4*m1+2],ref rect[4*m1+3]);
+		id[m1]=slot;
+		m1++;
+	}
+	
+	/// <summary>
 	/// Writes four ints per zone into rect (two corner points, before rotation) and the drive-slot
 	/// number 0–3 into id, then stores the zone count. Up to four zones can be written, so rect
-	/// needs 16 entries and id needs 4.
+	/// needs 16 entries and id needs 4. The sizes set here are the normal ones;
+	/// closeactionzone_ adds actionzonemargin___ to them before it rotates each zone.
 	/// </summary>
 	public override void getactionzones___(int rotation,ref decimal[] nactionzones,ref int[] rect, ref int[] id)
 	{
@@ -204,11 +254,9 @@
 				rect[4*m1+1]=D.driveb1___!=0 ? 10 : 20;
 				rect[4*m1+2]=(int)m2;
 				rect[4*m1+3]=D.driveb1___!=0 ? 30 : 40;
-				// Rotation is applied after the unrotated coordinates are filled in, so every
-				// offset above is measured in the unrotated frame.
-				rotaterect_(rotation,ref rect[4*m1+0],ref rect[4*m1+1],ref rect[4*m1+2],ref rect[4*m1+3]);
-				id[m1]=0;
-				m1++;
+				// Margin and rotation are applied after the unrotated coordinates are filled in, so
+				// every offset above is measured in the unrotated frame.
+				closeactionzone_(rotation,0,ref m1,rect,id);
 			}
 			if (D.drive2___==2)
 			{
@@ -263,10 +311,8 @@
 					rect[4*m1+2]=(int)m2+160+60;
 					rect[4*m1+3]=D.driveb2___!=0 ? 30 : 40;
 				}
-				rotaterect_(rotation,ref rect[4*m1+0],ref rect[4*m1+1],ref rect[4*m1+2],ref rect[4*m1+3]);
 				// Each id is fixed per slot. If slot 0 is absent, id[0] holds 1.
-				id[m1]=1;
-				m1++;
+				closeactionzone_(rotation,1,ref m1,rect,id);
 			}
 			if (D.driveb1___==2)
 			{
@@ -274,9 +320,7 @@
 				rect[4*m1+1]=30;
 				rect[4*m1+2]=(int)m2;
 				rect[4*m1+3]=50;
-				rotaterect_(rotation,ref rect[4*m1+0],ref rect[4*m1+1],ref rect[4*m1+2],ref rect[4*m1+3]);
-				id[m1]=2;
-				m1++;
+				closeactionzone_(rotation,2,ref m1,rect,id);
 			}
 			if (D.driveb2___==2)
 			{
@@ -329,9 +373,7 @@
 					rect[4*m1+2]=(int)m2+160+60;
 					rect[4*m1+3]=50;
 				}
-				rotaterect_(rotation,ref rect[4*m1+0],ref rect[4*m1+1],ref rect[4*m1+2],ref rect[4*m1+3]);
-				id[m1]=3;
-				m1++;
+				closeactionzone_(rotation,3,ref m1,rect,id);
 			}
 		}
 		else
@@ -348,9 +390,7 @@
 				rect[4*m1+1]=D.driveb1___!=0 ? 10 : 20;
 				rect[4*m1+2]=(int)m2;
 				rect[4*m1+3]=D.driveb1___!=0 ? 30 : 40;
-				rotaterect_(rotation,ref rect[4*m1+0],ref rect[4*m1+1],ref rect[4*m1+2],ref rect[4*m1+3]);
-				id[m1]=0;
-				m1++;
+				closeactionzone_(rotation,0,ref m1,rect,id);
 				break;
 			}
 			switch (D.drive2___)
@@ -409,9 +449,7 @@
 					rect[4*m1+2]=(int)m2+160+60;
 					rect[4*m1+3]=D.driveb2___!=0 ? 30 : 40;
 				}
-				rotaterect_(rotation,ref rect[4*m1+0],ref rect[4*m1+1],ref rect[4*m1+2],ref rect[4*m1+3]);
-				id[m1]=1;
-				m1++;
+				closeactionzone_(rotation,1,ref m1,rect,id);
 				break;
 			}
 			switch (D.driveb1___)
@@ -424,9 +462,7 @@
 				rect[4*m1+1]=30;
 				rect[4*m1+2]=(int)m2;
 				rect[4*m1+3]=50;
-				rotaterect_(rotation,ref rect[4*m1+0],ref rect[4*m1+1],ref rect[4*m1+2],ref rect[4*m1+3]);
-				id[m1]=2;
-				m1++;
+				closeactionzone_(rotation,2,ref m1,rect,id);
 				break;
 			}
 			switch (D.driveb2___)
@@ -484,9 +520,7 @@
 					rect[4*m1+2]=(int)m2+160+60;
 					rect[4*m1+3]=50;
 				}
-				rotaterect_(rotation,ref rect[4*m1+0],ref rect[4*m1+1],ref rect[4*m1+2],ref rect[4*m1+3]);
-				id[m1]=3;
-				m1++;
+				closeactionzone_(rotation,3,ref m1,rect,id);
 				break;
 			}
 		}
